When a caster faces left, a played effect has the X part of its authored offset flipped, but the starting point of a launched weapon does not. All five launch helpers add the offset exactly as authored, so a muzzle offset tuned facing right puts the projectile on the wrong side of the caster or p0 when facing left. A skill launcher should be able to choose, per step's frame data, that its launch offsets follow facing the way effect offsets do. Launchers that do not ask for this must keep launching from exactly where they do today.

The launch helpers and the effect placement read the same field, offsetPos, but treat it differently. SetEffectDirection works out isRightX from the local Y rotation and multiplies the X of the offset by it, so an effect authored half a unit in front of the caster stays in front after a turn. The launch helpers add frameData.offsetPos straight to base.transform.position or p0.position, with no notion of facing.

Take a caster at (10, 0, 0), relativePos 0 and an offsetPos of (0.5, 0.2, 0). Facing right, the origin is (10.5, 0.2, 0), which is in front. Facing left, the present lines still give (10.5, 0.2, 0), which is now behind the caster's back. The wanted origin there is (9.5, 0.2, 0). The p0 case has the same flaw: p0 sits under the caster and so presumably swings round with it, but the offset added to p0.position is in world space and does not.

The tempting answer is to mirror the offset in every launch helper unconditionally. I don't want that. Subclasses such as TFTCHeroLaunch and TFPKHeroLaunch already build on this base, and their frame data has probably been tuned against the present behaviour, perhaps with a deliberately centred or one-sided offset. Flipping X for all of them would move existing projectiles without anyone asking, so this has to be a choice with the present result as its default.

A flag on FrameData would be the natural home if the option were purely data, but that type is declared elsewhere and is probably filled from authored skill data, so extending it reaches further than this need. A virtual question on the base class suits the way launchers are specialised here, by overriding. I call it isMirrorLaunchOffset, have it return false in the base, and pass it the FrameData, so one launcher can say yes for a muzzle shot and no for a projectile that drops from a fixed side.

The arithmetic belongs in one place. GetLaunchOffset copies offsetPos into a local and, only when the launcher opts in, multiplies the X of that copy by the facing sign. Vector3 is a struct, so the authored frame data is never altered; that matters because the same FrameData may well be used for the next launch, and flipping it in place would alternate sides from shot to shot. With the base answer the function returns offsetPos untouched, so the sums in the helpers come out as they do now.

The facing sign should also have a single definition. If launches used their own test, effects and projectiles could later disagree about which way the caster looks. I move the existing comparison into GetFacingX and have SetEffectDirection call it, keeping the rule exactly: a local Y of 0 gives 1, anything else gives -1. That includes the strictness of the comparison, so a caster turned by a tiny angle counts as mirrored for launches just as it already does for effects. Loosening that would change effects too and is a separate question.

I considered folding the whole origin choice into a shared function, since the relativePos branches repeat in each helper. The snag is the case where relativePos is neither 0 nor 1: originPoint is then left unset and the launcher keeps whatever it starts with. A function returning a position would have to invent a value for that case or report that there is none. Sharing only the offset leaves the branches, the p0 lookup and that third case alone, which is the smaller risk. The offset is fetched after each helper's null check on frameData, so a null frame still returns early.

All five helpers need the same treatment: single, multi, flow, single line and lightning. Covering only some would be worse than none, because a launcher that opts in would see its projectiles mirrored for one kind of launch and not for another. The comment above the origin choice in the single launch says the origin is the anchor plus offsetPos, so it has to mention the optional mirroring as well.

One difference from effects stays on purpose. SetEffectDirection multiplies its offset by scale, while launches use the offset at its authored size. The need here is about side, not size, and scaling launch offsets would shift the origin even when facing right. Y and Z also pass through unchanged, matching how effects treat them.

A test should pin down the default first: with no override, the example above gives (10.5, 0.2, 0) for both facings. With the override answering true, it should give (10.5, 0.2, 0) at local Y 0 and (9.5, 0.2, 0) at local Y 180, for each of the five helpers and for both relativePos 0 and 1. Launching twice from the same FrameData should give the same origin both times, which guards against the offset being flipped in place. An effect played facing left should land where it does now.

@@ -81,14 +81,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Base answer is false, so launch origins use offsetPos as authored; subclasses override this
+    /// to have the X of the launch offset follow the caster's facing, as effect offsets do.
+    /// </summary>
+    protected virtual bool isMirrorLaunchOffset(FrameData frameData)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Facing comes from the local Y rotation: exactly 0 means facing right (1), and any other
+    /// value is treated as mirrored (-1).
+    /// </summary>
+    private int GetFacingX()
+    {
+        return base.transform.localEulerAngles.y == 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Offset added to the caster or p0 to get a launch origin. Works on a copy, so the frame data
+    /// itself is never flipped; unlike effect offsets it is not multiplied by scale.
+    /// </summary>
+    private Vector3 GetLaunchOffset(FrameData frameData)
+    {
+        Vector3 offset = frameData.offsetPos;
+        if (isMirrorLaunchOffset(frameData))
+            offset.x *= GetFacingX();
+        return offset;
+    }
+
     protected void SetEffectDirection(GameObject effect, FrameData framedata)
     {
         if (null == framedata)
             return;
 
-        // Facing comes from the local Y rotation: exactly 0 means facing right (1), and any other
-        // value is treated as mirrored (-1).
-        int isRightX = base.transform.localEulerAngles.y == 0 ? 1 : -1;
+        int isRightX = GetFacingX();
         // Only X of the offset is mirrored, e.g. offsetPos (0.5, 0.2, 0) facing left becomes
         // (-0.5, 0.2, 0), and with scale 2 the effect moves by (-1, 0.4, 0).
         Vector3 newoffsetPos = new Vector3(isRightX*framedata.offsetPos.x, framedata.offsetPos.y, framedata.offsetPos.z);
@@ -228,15 +256,16 @@
         // and speed are set.
         TFLaunchSingleWeapon launch = new TFLaunchSingleWeapon();
         launch.pfbWeapon = pfbTarget;
-        // Origin is the caster or p0 plus offsetPos; for other relativePos values originPoint is
-        // left unset.
+        // Origin is the caster or p0 plus offsetPos, mirrored in X for facing when the subclass
+        // asks for it; for other relativePos values originPoint is left unset.
+        Vector3 launchOffset = GetLaunchOffset(frameData);
         if (frameData.relativePos == 0)
-            launch.originPoint = base.transform.position + frameData.offsetPos;
+            launch.originPoint = base.transform.position + launchOffset;
         else if (frameData.relativePos == 1)
         {
             if (null == p0)
                 p0 = TFGlobal.FindTransformInTargetChild(base.transform, "p0");
-            launch.originPoint = p0.position + frameData.offsetPos;
+            launch.originPoint = p0.position + launchOffset;
         }
 
         // orbitIndex 0, 1 and 2 choose straight, free curve or direction curve; other values keep
@@ -282,13 +311,14 @@
 
         TFLaunchMultiWeapon launch = new TFLaunchMultiWeapon();
         launch.pfbWeapon = pfbTarget;
+        Vector3 launchOffset = GetLaunchOffset(frameData);
         if (frameData.relativePos == 0)
-            launch.originPoint = base.transform.position + frameData.offsetPos;
+            launch.originPoint = base.transform.position + launchOffset;
         else if (frameData.relativePos == 1)
         {
             if (null == p0)
                 p0 = TFGlobal.FindTransformInTargetChild(base.transform, "p0");
-            launch.originPoint = p0.position + frameData.offsetPos;
+            launch.originPoint = p0.position + launchOffset;
         }
 
         if (frameData.orbitIndex == 0)
@@ -341,13 +371,14 @@
         // Flow launches always use a straight orbit and ignore orbitIndex.
         launch.orbitType = TFMoveOrbit.OrbitType.Straight;
 
+        Vector3 launchOffset = GetLaunchOffset(frameData);
         if (frameData.relativePos == 0)
-            launch.originPoint = base.transform.position + frameData.offsetPos;
+            launch.originPoint = base.transform.position + launchOffset;
         else if (frameData.relativePos == 1)
         {
             if (null == p0)
                 p0 = TFGlobal.FindTransformInTargetChild(base.transform, "p0");
-            launch.originPoint = p0.position + frameData.offsetPos;
+            launch.originPoint = p0.position + launchOffset;
         }
 
         if (frameData.isAddHurtEffect)
@@ -378,13 +409,14 @@
         TFLaunchSingleLineWeapon launch = new TFLaunchSingleLineWeapon();
         launch.pfbWeapon = pfbTarget;
 
+        Vector3 launchOffset = GetLaunchOffset(frameData);
         if (frameData.relativePos == 0)
-            launch.originPoint = base.transform.position + frameData.offsetPos;
+            launch.originPoint = base.transform.position + launchOffset;
         else if (frameData.relativePos == 1)
         {
             if (null == p0)
                 p0 = TFGlobal.FindTransformInTargetChild(base.transform, "p0");
-            launch.originPoint = p0.position + frameData.offsetPos;
+            launch.originPoint = p0.position + launchOffset;
         }
 
         // The lambda captures the transform and reads its position when the hit fires, so the
@@ -409,13 +441,14 @@
 
         TFLaunchLightningWeapon launch = new TFLaunchLightningWeapon();
         launch.pfbWeapon = pfbTarget;
+        Vector3 launchOffset = GetLaunchOffset(frameData);
         if (frameData.relativePos == 0)
-            launch.originPoint = base.transform.position + frameData.offsetPos;
+            launch.originPoint = base.transform.position + launchOffset;
         else if (frameData.relativePos == 1)
         {
             if (null == p0)
                 p0 = TFGlobal.FindTransformInTargetChild(base.transform, "p0");
-            launch.originPoint = p0.position + frameData.offsetPos;
+            launch.originPoint = p0.position + launchOffset;
         }
 
         if (frameData.orbitIndex == 0)
